The Cartography node's Erode option is a plain on/off switch. The distance colours are carried, how strongly they are smeared, how much of the original colour is held and how lightly the water is treated compared with the land are all fixed, so a map either gets that one look or none. Users should be able to adjust all four, including eroding the land while leaving the water colours untouched. A strength of zero should leave the looked-up colours as they are. With the new settings left alone, maps must render exactly as they do today.

Erode is a single bool on this node, and everything it triggers is decided by literals inside the build step. When it is on, the land colours go through ColorTransport.Simulation with a TransportDistance of .5f, a SedimentDensity of 1, a Blend of 1 and a ColorHold of .5f. The water colours, when there is water, go through the same simulation with SedimentDensity and Blend both at .5f. A user who finds the effect too heavy has only one remedy, which is to switch it off.

The cause is simple: the values were written straight into two object initialisers and never became parameters. The two blocks are also near copies of each other. They build the same Parameters object, wrap the hillshade and a colour map in the same tuple, run the simulation, dispose the old map, copy the result and dispose the temporary. Only SedimentDensity, Blend and the variable that receives the result differ. Adding settings to both copies would mean wiring each one in twice.

So I want two things together: parameters for the values that shape the look, and one place that runs the simulation. The second follows from the first, because once distance and colour hold are settings they must reach both passes identically. A private method that takes the hillshade, the colour map and an amount covers both uses, and the two call sites shrink to a line each under their existing conditions.

For the settings I choose ErosionDistance, ErosionStrength, ErosionColorHold and WaterErosion. The first and third map directly onto TransportDistance and ColorHold. ErosionStrength drives SedimentDensity and Blend together, because the present code already moves those two as a pair: both are 1 for land and both are .5f for water. Exposing them separately would offer finer control, but it would also break a pairing that both existing passes respect.

WaterErosion is a fraction of the land strength rather than an independent value. The existing comment on the water pass describes it as half the land pass, so a ratio keeps that meaning. If someone lowers the overall strength, the water follows and stays the lighter of the two. An absolute water strength would need adjusting every time the land strength changes, and it could easily end up stronger than the land by accident.

The defaults have to reproduce today's output. With ErosionDistance at .5f, ErosionStrength at 1, ErosionColorHold at .5f and WaterErosion at .5f, the land pass receives a density and blend of 1. The water pass receives 1 times .5f, which is exactly .5f in floating point. FlowVolume stays at .0f, LaminarFlow stays false and Seed stays 51, so every field handed to the simulation matches what the literals supply now.

Take a second input: Erode on, ErosionStrength .6 and WaterErosion .25. Today there is nowhere to enter those numbers, and the simulation runs at 1 for land and .5 for water regardless. With the new settings the land pass gets a SedimentDensity and Blend of .6, and the water pass gets about .15 for both. Distance and colour hold remain at their own values unless the user moves them, and they are shared by the two passes.

Zero deserves explicit treatment. With WaterErosion at 0, the amount for the water pass is 0, and I want the colours to come straight from the lookup. A Blend of 0 probably gives nearly that result inside the simulation, but I would rather not depend on it, and running a simulation whose result should be invisible is wasted work. The method therefore returns the map it was given when the amount is not above zero. An ErosionStrength of 0 takes the same route for both land and water.

That early return affects ownership, so the method's contract has to be clear. In the normal case it disposes the colour map passed in and returns a new one, which is what both blocks do today. In the zero case it returns the same object without disposing it. Assigning the return value back to gradientMap or map is right either way, since the variable always ends up holding the one live map. I put this in the summary, because a later caller that kept the old reference would get it wrong.

The order of the steps inside the pass should not move. The simulation writes its result into a map passed by reference, the old colour map is disposed only after the simulation has read it, and the result is copied before the temporary is disposed. I do not know whether that copy is strictly needed, since it may protect against how the engine manages its buffers. Keeping it costs nothing new, and removing it is a separate question.

I considered exposing Seed, FlowVolume and LaminarFlow as well, since they sit in the same initialisers. The seed is deliberately fixed so that repeated builds agree, and that reasoning still holds. FlowVolume and LaminarFlow are the same in both passes and change the character of the flow rather than its amount, so their useful ranges would need looking at first. The four settings I picked answer the actual complaint, which is that the effect cannot be dialled up, down or off for water alone.

The new properties follow the form of their neighbours: a Parameter attribute with a default, a minimum and a maximum, then a one-line property over a private field. They sit directly below Erode and before the Land group begins, so they probably appear next to the switch they depend on. All four range from 0 to 1, and each attribute default equals its field initialiser. How the simulation behaves at a TransportDistance of exactly 0 still has to be checked, because that value can now be reached.

Compatibility looks safe. The plugin registration creates the node through its parameterless constructor, and that stays as it is. Erode keeps its name, its type and its default of false, and with it off neither pass runs. A saved graph without the new values should probably fall back to the field initialisers and therefore render as before, though how the host loads missing parameters is worth confirming. The header comment and the note about the water using half the density also need rewording, since the ratio is now a setting.

Tests should pin down the default case first: with Erode on and nothing else touched, the output must be identical to the current output, both with and without a water input. After that, a WaterErosion of 0 should leave the water region equal to a build with Erode off while the land still differs. An ErosionStrength of 0 should make the whole result equal to that uneroded build. A final case with a lower strength should confirm that both regions change, which shows that the value reaches both passes.

@@ -4,7 +4,9 @@
  * and a grid can be clipped to land or water. The line art is summed, normalised and inverted,
  * then screen-blended over a colour lookup of the chosen land gradient, with water colours
  * composited through the water mask. A Colorize node on a gradient port replaces the built-in
- * palette, and Erode runs a colour-transport simulation guided by the hillshade.
+ * palette, and Erode runs a colour-transport simulation guided by the hillshade. The erosion
+ * settings control its distance, strength and colour hold, and how much of the strength reaches
+ * the water colours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     private bool equalizeGradient = true;
     private bool reverse;
     private bool erode;
+    private float erosionDistance = .5f;
+    /// <summary>
+    /// Drives both the sediment density and the blend of the colour-transport simulation.
+    /// </summary>
+    private float erosionStrength = 1;
+    private float erosionColorHold = .5f;
+    /// <summary>
+    /// Fraction of the erosion strength used for the water colours. 0 leaves them uneroded.
+    /// </summary>
+    private float waterErosion = .5f;
     private CartographyLandPalette landPalette = CartographyLandPalette.Minimal;
     private int landContours = 5;
     /// <summary>
@@ -93,6 +105,18 @@
 
     [Parameter(false, 0, 1)]
     public bool Erode { get => erode; set => erode = value; }
+
+    [Parameter(.5F, 0, 1)]
+    public float ErosionDistance { get => erosionDistance; set => erosionDistance = value; }
+
+    [Parameter(1F, 0, 1)]
+    public float ErosionStrength { get => erosionStrength; set => erosionStrength = value; }
+
+    [Parameter(.5F, 0, 1)]
+    public float ErosionColorHold { get => erosionColorHold; set => erosionColorHold = value; }
+
+    [Parameter(.5F, 0, 1)]
+    public float WaterErosion { get => waterErosion; set => waterErosion = value; }
 
     [Group("Land")]
     [Parameter(Parameters.Dropdown, CartographyLandPalette.Minimal, 0, 1)]
@@ -286,23 +310,7 @@
         var pal = Cartographer.LandPalettes[(int)LandPalette];
         Map gradientMap = gradData == null ? ColorCore.Clut(gradient, Reverse ? Enumerable.Reverse(pal).ToArray() : pal) : ColorCore.Clut(gradient, gradData);
         if (Erode)
-        {
-            // The fixed seed makes the simulation give the same result on every build.
-            var param = new ColorTransport.Parameters
-            {
-                Resolution = context.Resolution,
-                TransportDistance = .5f,
-                SedimentDensity = 1, Blend = 1, FlowVolume = .0f, ColorHold = .5f,
-                LaminarFlow = false, Seed = 51
-            };
-            (Map output, Map, Map, Map) input = (hillshade, gradientMap, null, null);
-            Map o = null;
-            // The simulation writes its result into o. A copy is kept as the new gradient map.
-            ColorTransport.Simulation(param, ref input, ref o);
-            gradientMap.Dispose();
-            gradientMap = o.Copy();
-            o.Dispose();
-        }
+            gradientMap = ErodeColors(hillshade, gradientMap, ErosionStrength);
 
         if (doWater)
         {
@@ -316,24 +324,10 @@
             var waterGradData = GetGradientData(Ins[3]);
             // Same lookup as for land, but the water palette is never reversed.
             map = waterGradData == null ? ColorCore.Clut(water, Cartographer.WaterPalettes[(int)WaterPalette]) : ColorCore.Clut(water, waterGradData);
+            // Water takes only a fraction of the land strength, so by default its colours are
+            // smeared half as strongly.
             if (Erode)
-            {
-                // Uses half the sediment density and blend of the land pass, so water colours are
-                // smeared more lightly.
-                var param = new ColorTransport.Parameters
-                {
-                    Resolution = context.Resolution,
-                    TransportDistance = .5f,
-                    SedimentDensity = .5f, Blend = .5f, FlowVolume = .0f, ColorHold = .5f,
-                    LaminarFlow = false, Seed = 51
-                };
-                (Map output, Map, Map, Map) input = (hillshade, map, null, null);
-                Map o = null;
-                ColorTransport.Simulation(param, ref input, ref o);
-                map.Dispose();
-                map = o.Copy();
-                o.Dispose();
-            }
+                map = ErodeColors(hillshade, map, ErosionStrength * WaterErosion);
         }
 
         // waterMask chooses the water colours where there is water and the land colours elsewhere.
@@ -356,6 +350,33 @@
     }
 
     /// <summary>
+    /// Runs the colour-transport simulation over a colour map, using the hillshade as the flow
+    /// input. The given colour map is disposed and a new one is returned, except when the amount
+    /// is 0: then the same map is returned untouched.
+    /// </summary>
+    private Map ErodeColors(Map hillshade, Map colors, float amount)
+    {
+        if (amount <= 0) return colors;
+
+        // The fixed seed makes the simulation give the same result on every build.
+        var param = new ColorTransport.Parameters
+        {
+            Resolution = context.Resolution,
+            TransportDistance = ErosionDistance,
+            SedimentDensity = amount, Blend = amount, FlowVolume = .0f, ColorHold = ErosionColorHold,
+            LaminarFlow = false, Seed = 51
+        };
+        (Map output, Map, Map, Map) input = (hillshade, colors, null, null);
+        Map o = null;
+        // The simulation writes its result into o. A copy is returned as the new colour map.
+        ColorTransport.Simulation(param, ref input, ref o);
+        colors.Dispose();
+        var eroded = o.Copy();
+        o.Dispose();
+        return eroded;
+    }
+
+    /// <summary>
     /// Returns null when the port is unconnected or its source is not a Colorize node in ColorMap
     /// or Data mode. Otherwise it returns a new array copied from that node's colour data.
     /// </summary>
